The lists of control templates offered for a member take no account of how much vertical room the caller has. A compact layout with single-height rows is offered big controls along with the rest, and has to weed them out itself.

Callers should be able to state a maximum height when asking for available templates, whether they start from a typed member, a data object property or a data type, and get only templates whose default height fits. The ordinary control height should be readable by callers, so they need not repeat the number. Requests without a limit must return what they return today.

The file already knows how tall a control wants to be. GetDefaultHeight returns BigControlDefaultHeight when a template is big and that value is not zero, and 21 in every other case. The GetTemplatesAvailable overloads, which decide what a member may be shown with, never consult it. They look at the data type and at flags such as IsGridControl and IsFileUploader, so a template that needs 120 units is offered just as readily as one that needs 21.

A caller with limited room can of course filter the returned list afterwards by calling GetDefaultHeight on each item. That puts the rule outside the place where templates are narrowed, and every such caller has to repeat it. It also needs the number 21 to express "one ordinary row", and today that number is only a literal inside GetDefaultHeight. Both halves belong here: the limit as part of the narrowing, and the ordinary height as a name that callers can use.

I considered a simple switch that leaves out big controls by testing IsBigControl. It would be wrong at one edge visible in GetDefaultHeight: a big template whose BigControlDefaultHeight is 0 gets a height of 21, so it fits an ordinary row perfectly well, yet the flag would reject it. It would also be too coarse for a layout with room for 60 units but not for 120. A numeric limit compared with GetDefaultHeight handles both, and it cannot disagree with the height that method reports.

So I add an optional maxHeight of type int? to all three overloads, with null meaning no limit. The comparison sits in one small private helper, FitsHeight, which returns true when maxHeight is null and otherwise checks that GetDefaultHeight is less than or equal to it. The bound is inclusive, because a control of 21 in a row of 21 does fit. The literal 21 becomes the public constant StandardHeight, with the same value, and GetDefaultHeight returns that.

The limit has to travel the whole chain. The typed-member overload goes either to the data type overload or, for a DataObjectProperty, to the property overload, and the property overload passes plain properties on to the data type one. If any of those calls dropped the argument, the code would still compile, because the parameter is optional, and the limit would silently vanish for that kind of member. That is the easiest mistake to make here, so each of the three forwarding calls passes maxHeight explicitly.

In the data type overload there are two filters, one for file links and one for everything else, and both need the check. For file links the uploader and link label conditions are joined with an or, so that pair has to be put in parentheses before the height test is added with an and. Without them a tall uploader would slip past the limit, since the and would bind only to the link label test.

Take a non-file-link type and a set holding a plain text box and a big editor with BigControlDefaultHeight 120, neither flagged as grid, tree, uploader or link label. The present code returns both, and there is no way to ask for anything else. With the new lines a call without maxHeight still returns both, a call with maxHeight 21 returns only the text box, and a call with maxHeight 120 returns both again. If the editor's BigControlDefaultHeight is 0 instead, its height is 21 and it stays in the list at a limit of 21.

A limit below 21 excludes every template whose height is not a smaller nonzero big-control height, so the result is often an empty list. I leave that as an honest answer and do not raise the limit or throw: nothing fits, and the caller can decide what to do. The doc comment on the data type overload says that the list may be empty. Navigation properties are still refused with ArgumentOutOfRangeException whether or not a limit is given, because that check comes before any height is considered.

For existing callers, ordinary calls compile as they are and get null for the new argument, which makes FitsHeight true for every template, so contents and order are unchanged. The signatures do differ, so assemblies compiled against the old ones have to be rebuilt, and any code that turns these methods into delegates would need a small adjustment. I think such use is improbable for helpers like these, but it still has to be checked across the solution.

Tests should pin down that omitting the limit gives the same list as before, that the bound is inclusive at 21, and that a big template with height 0 passes at 21 while one with 120 does not. They should also run the limit through each entry point, with a DataObjectProperty passed as an ITypedMember in particular, and through a file link type with a tall uploader, since that covers the parenthesised condition.

@@ -3,8 +3,9 @@
  * them. GetControlTemplate picks one template from the member's data type key and falls back to
  * the text box. The GetTemplatesAvailable overloads narrow the set's ControlTemplates to those
  * allowed for a member, passing from a typed member to a data object property to a data type
- * handle. CreatePropertyControl pairs a chosen template with properties built by the control
- * properties service, and GetDefaultHeight gives the height to use for a template.
+ * handle, and can leave out templates taller than a given height. CreatePropertyControl pairs a
+ * chosen template with properties built by the control properties service, and GetDefaultHeight
+ * gives the height to use for a template.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     /// </summary>
     public static class ControlTemplateExtensions
     {
+        /// <summary>
+        /// Height of a control that does not define its own big control height
+        /// </summary>
+        public const int StandardHeight = 21;
+
         #region Extension Methods
         /// <summary>
         /// Creates property control from the template
@@ -50,7 +56,19 @@
         {
             // Example: a big control with BigControlDefaultHeight 120 gives 120, while a big
             // control with 0 or any control that is not big gives 21.
-            return template.IsBigControl && template.BigControlDefaultHeight != 0 ? template.BigControlDefaultHeight: 21;
+            return template.IsBigControl && template.BigControlDefaultHeight != 0 ? template.BigControlDefaultHeight: StandardHeight;
+        }
+
+        /// <summary>
+        /// Checks whether the default height of the template is within the limit
+        /// </summary>
+        /// <param name="template">Template</param>
+        /// <param name="maxHeight">Largest height allowed, or null for no limit</param>
+        /// <returns>True if the template fits</returns>
+        private static bool FitsHeight(this IControlTemplate template, int? maxHeight)
+        {
+            // The limit is inclusive, and a big control without its own height counts as standard.
+            return maxHeight == null || template.GetDefaultHeight() <= maxHeight.Value;
         }
 
         /// <summary>
@@ -132,23 +150,28 @@
             return controlSet.TextBoxControl;
         }
 
-        public static IReadOnlyList<IControlTemplate> GetTemplatesAvailable(this IControlSet controlSet, ITypedMember member, IDataTypeManager manager)
+        /// <summary>
+        /// Gets the templates allowed for the member. With maxHeight set, templates whose default
+        /// height is above it are left out.
+        /// </summary>
+        public static IReadOnlyList<IControlTemplate> GetTemplatesAvailable(this IControlSet controlSet, ITypedMember member, IDataTypeManager manager, int? maxHeight = null)
         {
             // Members that are not a DataObjectProperty go straight to the data type filter, while
             // properties go through the overload that checks their field type.
             DataObjectProperty prop = member as DataObjectProperty;
             if (prop == null)
             {
-                return GetTemplatesAvailable(controlSet, member.GetDataType(manager));
-            }
-            return GetTemplatesAvailable(controlSet, prop, manager);
+                return GetTemplatesAvailable(controlSet, member.GetDataType(manager), maxHeight);
+            }
+            return GetTemplatesAvailable(controlSet, prop, manager, maxHeight);
         }
 
         /// <summary>
         /// prop must be non-null. Only plain properties return a list here; every other field
-        /// type throws ArgumentOutOfRangeException.
-        /// </summary>
-        public static IReadOnlyList<IControlTemplate> GetTemplatesAvailable(this IControlSet controlSet, DataObjectProperty prop, IDataTypeManager manager)
+        /// type throws ArgumentOutOfRangeException, with or without a maxHeight. With maxHeight
+        /// set, templates whose default height is above it are left out.
+        /// </summary>
+        public static IReadOnlyList<IControlTemplate> GetTemplatesAvailable(this IControlSet controlSet, DataObjectProperty prop, IDataTypeManager manager, int? maxHeight = null)
         {
             if (prop == null)
             {
@@ -158,25 +181,33 @@
 
             if (prop.FieldType == EntityFieldType.Plain)
             {
-                return GetTemplatesAvailable(controlSet, prop.GetDataType(manager));
+                return GetTemplatesAvailable(controlSet, prop.GetDataType(manager), maxHeight);
             }
 
             throw new ArgumentOutOfRangeException("prop", "Navigation properties not supported");
         }
 
-        public static IReadOnlyList<IControlTemplate> GetTemplatesAvailable(this IControlSet controlSet, DataTypeHandle dataType)
+        /// <summary>
+        /// Gets the templates allowed for the data type
+        /// </summary>
+        /// <param name="controlSet">Control set</param>
+        /// <param name="dataType">Data type</param>
+        /// <param name="maxHeight">Largest default height allowed, or null for no limit</param>
+        /// <returns>Matching templates; the list may be empty when nothing fits</returns>
+        public static IReadOnlyList<IControlTemplate> GetTemplatesAvailable(this IControlSet controlSet, DataTypeHandle dataType, int? maxHeight = null)
         {
             // File link types get only uploader and link label templates; for example, a set
-            // holding a text box, an uploader and a link label yields just the last two.
+            // holding a text box, an uploader and a link label yields just the last two when
+            // there is no height limit.
             if (dataType.IsFileLink())
             {
-                return controlSet.ControlTemplates.Where(ct => ct.IsFileUploader || ct.IsLinkLabel).ToArray();
+                return controlSet.ControlTemplates.Where(ct => (ct.IsFileUploader || ct.IsLinkLabel) && ct.FitsHeight(maxHeight)).ToArray();
             }
 
             // Every other type gets the remaining templates minus grid, grid editor and tree ones,
             // so uploaders and link labels are offered only for file links. ToArray fixes the
             // filtered result as a list.
-            return controlSet.ControlTemplates.Where(ct => !ct.IsGridControl && !ct.IsGridEditorControl && !ct.IsTreeControl && !ct.IsFileUploader && !ct.IsLinkLabel).ToArray();
+            return controlSet.ControlTemplates.Where(ct => !ct.IsGridControl && !ct.IsGridEditorControl && !ct.IsTreeControl && !ct.IsFileUploader && !ct.IsLinkLabel && ct.FitsHeight(maxHeight)).ToArray();
         }
         #endregion
     }
